The semaphore wrapper only has blocking waits. Code that runs asynchronously has two bad options today: block a thread-pool thread on Wait, or wait on the inner semaphore directly and so bypass the occupying count. Bypassing breaks the idle detection and the automatic disposal built on that count. The wrapper needs awaitable waits (WaitAsync without a timeout, with milliseconds, and with a TimeSpan) that keep the same bookkeeping. A pending asynchronous waiter must count as occupying, a timed-out or failed one must be removed again, and a disposed inner semaphore must be reported the same way as for the blocking waits.

The wrapper's whole point is the occupying count. A caller counts from the moment it asks to enter until it releases, and the drop back to zero raises NoLongerOccupied and, when DisposeWhenNoLongerOccupied is set, disposes the wrapper. WaitOccupying implements this for blocking waits. It calls IncrementOccupying before touching the semaphore, then calls the inner Wait with either the TimeSpan or the millisecond timeout. Its finally block lowers the count again whenever `entered` is still false, which covers a timeout and any exception alike.

There is nothing equivalent for asynchronous callers. SemaphoreSlim offers WaitAsync, but the wrapper keeps its semaphore private and exposes only Wait. An async method that needs the lock has to call Wait and tie up a thread for the whole time it waits. It could also get at a raw semaphore some other way, but then the count never rises, and the wrapper may declare itself idle and dispose while someone is still queued. The lock catalog creates these wrappers with DisposeWhenNoLongerOccupied set to true and relies on NoLongerOccupied to clean up, so an uncounted waiter is not a cosmetic problem there.

The wanted surface mirrors SemaphoreSlim. WaitAsync() returns a plain Task, because Wait() returns nothing. WaitAsync(int) and WaitAsync(TimeSpan) return Task<bool>, where true means the caller entered and must later call Release. Release itself needs no async form, because releasing never waits. Keeping the shapes identical to the inner semaphore means callers can switch from a raw SemaphoreSlim without relearning anything.

One option is to build the async variant on top of the blocking one, for example by running WaitOccupying inside Task.Run. That still blocks a pool thread, which is exactly what asynchronous waiting is supposed to avoid, so I reject it. Instead I write a private WaitOccupyingAsync with the same structure as WaitOccupying: the disposed check, IncrementOccupying before the wait, the same TimeSpan-or-milliseconds selection, the same catch for ObjectDisposedException and the same finally. The only difference is that it awaits the inner semaphore's WaitAsync. It uses ConfigureAwait(false) because the wrapper has no reason to return to a captured context, and the lock catalog is library code.

The catch block for ObjectDisposedException currently appears in WaitOccupying and in ReleaseOccupying, and it would appear a third time in the async method. The block traces the exception, disposes the wrapper if it is not disposed yet, and throws a new ObjectDisposedException that carries the wrapper's type name with the original as inner exception. I move this into one private helper that does the tracing and disposal and returns the exception, and each catch becomes `throw this.OnInnerSemaphoreDisposed(exc);`. Returning rather than throwing inside the helper keeps the throw visible at the call site. It also lets the compiler see that ReleaseOccupying's `previousCount` is definitely assigned after the try. The blocking paths behave exactly as before.

Ordering inside the async method matters. IncrementOccupying runs synchronously, before the first await, so the count rises at the moment WaitAsync is called and not at some later scheduling point. A pending task therefore counts as occupying, just as a thread blocked in Wait does. When the awaited task finishes without entering, the finally block runs on whichever thread completes the wait and lowers the count there. That can raise NoLongerOccupied and dispose the wrapper on that thread. DecrementOccupying holds its lock through the decrement, the NoLongerOccupied handlers and the disposal, but no lock is held across the await, so there is no new lock-ordering risk.

Because WaitOccupyingAsync is an async method, everything it throws ends up in the returned task rather than escaping from the call. That includes the initial disposed check, the InvalidOperationException from an occupying-count overflow, an ArgumentOutOfRangeException from a bad timeout, and the rewrapped ObjectDisposedException. I think that is the right contract for an awaitable API, and I state it in the doc comments and the file header, so that no one expects WaitAsync to throw synchronously the way Wait does. In each of these failure cases `entered` stays false, and the finally block undoes the increment. The disposed check and the overflow are the exceptions: they throw before the try, so no increment has taken place.

Here is a concrete case under the current code. Take a wrapper created as (1, true) with DisposeWhenNoLongerOccupied set. One caller holds the slot, so the occupying count is 1. A second, async caller that wants the lock can only call Wait(), which parks a thread until the first caller releases. The count is correct at 2, but a thread is lost for the duration.

Under the new code the second caller awaits WaitAsync(). The count goes to 2 at the call. WaitingCount gives 2 - (1 - 0) = 1 and EnteredCount gives 1, and no thread is blocked. The first Release lowers the count from 2 to 1, which does not fire the event, and the pending task completes. The second caller's Release lowers the count from 1 to 0, which raises NoLongerOccupied and disposes the wrapper. A later WaitAsync(0) then returns a task that faults with ObjectDisposedException.

A timed-out async wait follows the same path. With the slot held and the count at 1, WaitAsync(0) raises the count to 2. The inner WaitAsync(0) completes with false, the finally block lowers the count back to 1, and the task's result is false. No event fires, because the count never passes through zero. If the holder had already released in the meantime, the count would be 0 before the call. The call would raise it to 1, the wait would then enter, and the task's result would be true.

The no-timeout overload returns the Task<bool> from WaitOccupyingAsync typed as Task. With an infinite timeout the result can only be true or the task faults, so dropping the bool loses nothing. This is the same reasoning that lets Wait() ignore the result of WaitOccupying.

A few comments have to follow the change. The file header currently says that every Wait raises the count before blocking, and I extend that to cover WaitAsync and state that a pending asynchronous wait counts as occupying. The comment on WaitOccupying about which timeout is used now also names WaitAsync() as the infinite case and says that the async counterpart follows the same rule. The finally comment in the async method explains that disposal can happen on the completing thread. The comment in DecrementOccupying about disposal happening inside the failed wait that emptied the semaphore stays true.

There is one thing I deliberately leave alone: cancellation tokens. They would bring their own disposal ambiguity, because a disposed token source can surface as ObjectDisposedException and could not be told apart from a disposed inner semaphore in the shared catch. That belongs in a separate change if it is wanted. The existing blocking API, the Release paths and the count properties keep their behaviour. The only difference on those paths is that the shared helper now builds the rethrown exception.

Tests should cover the following. A pending WaitAsync on a held (1, true) wrapper leaves the task incomplete while OccupyingCount is 2, WaitingCount is 1 and EnteredCount is 1. Releasing completes it. WaitAsync(0) against a held slot yields false and restores the count. The final Release fires NoLongerOccupied and disposes the wrapper when configured to, and a later WaitAsync reports ObjectDisposedException through its task rather than throwing at the call.

@@ -1,15 +1,17 @@
 /*
  * Wraps a SemaphoreSlim and counts the "occupying" callers: those waiting plus those that entered
- * and have not released. Every Wait raises the count before blocking and lowers it again if the
- * wait fails. Every Release lowers the count by the released amount once the semaphore has
+ * and have not released. Every Wait and WaitAsync raises the count before waiting and lowers it
+ * again if the wait fails; a pending asynchronous wait counts as occupying just like a blocked
+ * one. Every Release lowers the count by the released amount once the semaphore has
  * accepted the release. When the count falls from positive to zero, the wrapper raises
  * NoLongerOccupied and, if DisposeWhenNoLongerOccupied is set, disposes itself. An
  * ObjectDisposedException from the inner semaphore also disposes the wrapper and is rethrown with
- * the wrapper's type name.
+ * the wrapper's type name. WaitAsync reports every failure through its returned task.
  */
 namespace De.Lantavo.Common {
   using System;
   using System.Threading;
+  using System.Threading.Tasks;
 
   /// <summary>
   /// Wrapper class extending a System.Threading.SemaphoreSlim by features around monitoring the use of the semephore 
@@ -104,6 +106,36 @@
       return this.WaitOccupying(timeSpanTimeout);
     }
 
+    /// <summary>
+    /// Asynchronously waits to enter the SemaphoreSlim without blocking a thread.
+    /// The caller counts as occupying from this call on and must call Release
+    /// once the returned task has completed.
+    /// </summary>
+    public Task WaitAsync() {
+      return this.WaitOccupyingAsync(null);
+    }
+
+    /// <summary>
+    /// Asynchronously waits to enter the SemaphoreSlim, 
+    /// using a 32-bit signed integer to measure the time interval.
+    /// The task's result is true if the caller entered; only then must it call Release.
+    /// </summary>
+    /// <param name="millisecondsTimeout">
+    /// The number of milliseconds to wait, or System.Threading.Timeout.Infinite(-1) 
+    /// to wait indefinitely.
+    /// </param>
+    public Task<bool> WaitAsync(int millisecondsTimeout) {
+      return this.WaitOccupyingAsync(null, millisecondsTimeout);
+    }
+
+    /// <summary>
+    /// Asynchronously waits to enter the SemaphoreSlim, using a TimeSpan to measure the time interval.
+    /// The task's result is true if the caller entered; only then must it call Release.
+    /// </summary>
+    public Task<bool> WaitAsync(TimeSpan timeSpanTimeout) {
+      return this.WaitOccupyingAsync(timeSpanTimeout);
+    }
+
     public int Release() {
       return this.ReleaseOccupying(1);
     }
@@ -114,7 +146,7 @@
 
     /// <summary>
     /// Only one timeout is used: the TimeSpan when it is given, otherwise the millisecond value,
-    /// which is infinite for Wait().
+    /// which is infinite for Wait() and WaitAsync(). WaitOccupyingAsync follows the same rule.
     /// </summary>
     private bool WaitOccupying(TimeSpan? timeSpanTimeout, int millisecondsTimeout = Timeout.Infinite) {
       if (_disposed) {
@@ -134,11 +166,7 @@
         }
       }
       catch (ObjectDisposedException exc) {
-        if (!this._disposed) {
-          LantavoTracer.TraceExceptionMessageAndType(exc);
-          this.Dispose();
-        }
-        throw new ObjectDisposedException(this.GetType().FullName, exc);
+        throw this.OnInnerSemaphoreDisposed(exc);
       }
       finally {
         // This covers both a timeout and any exception. Removing the caller that did not enter can
@@ -152,6 +180,43 @@
       return entered;
     }
 
+    /// <summary>
+    /// Asynchronous counterpart of WaitOccupying with the same counting and timeout rules. Every
+    /// failure, including a wrapper that is already disposed, is reported through the returned task.
+    /// </summary>
+    private async Task<bool> WaitOccupyingAsync(TimeSpan? timeSpanTimeout, int millisecondsTimeout = Timeout.Infinite) {
+      if (_disposed) {
+        throw new ObjectDisposedException(this.GetType().FullName);
+      }
+
+      bool entered = false;
+      // The count rises before the first await, so a pending asynchronous wait counts as
+      // occupying just like a blocked one. An overflow throws here, before the semaphore is touched.
+      this.IncrementOccupying();
+      try {
+        if (timeSpanTimeout.HasValue) {
+          entered = await this._semaphore.WaitAsync(timeSpanTimeout.Value).ConfigureAwait(false);
+        }
+        else {
+          entered = await this._semaphore.WaitAsync(millisecondsTimeout).ConfigureAwait(false);
+        }
+      }
+      catch (ObjectDisposedException exc) {
+        throw this.OnInnerSemaphoreDisposed(exc);
+      }
+      finally {
+        // As in WaitOccupying: a caller that did not enter is removed again. This runs on the
+        // thread that completes the wait, which can therefore raise NoLongerOccupied and dispose
+        // the wrapper.
+        if (!entered) {
+          this.DecrementOccupying(1);
+        }
+        // else: Leave occupied, must be released via Release.
+      }
+
+      return entered;
+    }
+
     private int ReleaseOccupying(int releaseCount) {
       if (_disposed) {
         throw new ObjectDisposedException(this.GetType().FullName);
@@ -164,17 +229,25 @@
         previousCount = this._semaphore.Release(releaseCount);
       }
       catch (ObjectDisposedException exc) {
-        if (!this._disposed) {
-          LantavoTracer.TraceExceptionMessageAndType(exc);
-          this.Dispose();
-        }
-        throw new ObjectDisposedException(this.GetType().FullName, exc);
+        throw this.OnInnerSemaphoreDisposed(exc);
       }
 
       // The count drops only after a successful release, by the full releaseCount.
       this.DecrementOccupying(releaseCount);
 
       return previousCount;
+    }
+
+    /// <summary>
+    /// Handles an ObjectDisposedException of the inner semaphore: disposes the wrapper unless it is
+    /// already disposed and returns the exception to throw, carrying the wrapper's type name.
+    /// </summary>
+    private ObjectDisposedException OnInnerSemaphoreDisposed(ObjectDisposedException exc) {
+      if (!this._disposed) {
+        LantavoTracer.TraceExceptionMessageAndType(exc);
+        this.Dispose();
+      }
+      return new ObjectDisposedException(this.GetType().FullName, exc);
     }
 
     private void IncrementOccupying() {
